Receipts printed from prestore items put every line in the goods section, whatever kind of item it is, and the service section never appears. The service count and amount lines always print blank or zero, because nothing ever fills them. As a result, a receipt that mixes goods with service lines lists the services among the goods. The goods totals then leave those services out, which makes the page hard to reconcile. Non-goods lines should print in the service section with their own count and amount. Goods lines and goods totals should stay as they are.

Today the method builds one BillsReceiptItemModel per prestore item inside a single foreach. Every line goes into one list, and that list is assigned to BillGoodsOrderItems. The goods totals are then computed from that same list with a Where on i_item_mold == BillItemType.GOODS. The comment above that assignment already says that every line lands in the goods list whatever its i_item_mold, and that only GOODS lines count toward the totals. So the printed goods list and the printed goods totals disagree whenever a non-goods line is present.

Further down, the page already handles a service section. It looks up grid_bill_services_items and lv_bill_services_items. It collapses the grid when BillServerOrderItems is null or empty, and otherwise binds the list. It also writes TextBlock_serverNumber and TextBlock_serverMoney from ServerNumber and ServerMoney. Nothing in the method ever sets BillServerOrderItems, ServerNumber or ServerMoney, so the service grid is always collapsed. The two service summary texts show whatever the model defaults to, probably zero. The template and the rendering code are ready for services. Only the model population is missing.

Take goods lines of 12.5 and 7.5 with quantities 2 and 3, plus one non-goods line of 30 with quantity 1. Today all three lines print under the goods grid, GoodsMoney is 20 and GoodsNumber is 5. The service grid is hidden, and the service summary texts carry the label with the model's default value. After the change, the goods grid shows only the two goods lines with GoodsMoney 20 and GoodsNumber 5, exactly as before. The service grid shows the single line, with ServerMoney 30 and ServerNumber 1.

The split rule uses the one classification this code already relies on. A line whose i_item_mold equals BillItemType.GOODS is a goods line, and every other line is a service line. I considered naming a specific service constant. The only member of BillItemType used here is GOODS, though, and any other kind would otherwise vanish from the receipt entirely. Sending "everything not goods" to the service section keeps every line printed exactly once. That matches how the existing totals already treat non-goods lines as "not goods". If packaged items turn out to use their own kind, they would appear under services rather than the package grid. That is still better than sitting under goods, and it can be refined later.

I also want the per-line construction out of the loop body. It prefixes refund and revocation names, sets GuestNames to the NoCustomer text, clears the employee status list, and builds the salesman text. That makes up most of the loop, and with routing added the loop would become hard to read. Moving it into a small static helper inside the partial class gives a loop that only builds a line and decides where it goes. The helper takes the item and the salesman setting string, which keeps the single database read of that parameter outside the loop as it is now. The logic moves unchanged. Status 2 still gets RefundRequest, status 1 still gets Revocation, and the salesman text still depends on the setting being exactly "yes". The examples stay the same: "Li" with "07" gives HandledBy plus "Li(07)", and a name alone or a number alone gives HandledBy plus that value.

One side effect has to stay intact. The helper still rewrites v_item_name on the caller's own object, so calling the method twice on the same list still double-prefixes. The callers in the bell device manager pass prestoreItemList straight into the print routines, and I am not changing that contract here. The comment that documents it moves along with the code.

I am replacing the totals with Sum over the two separate lists instead of the Where plus ToList plus ForEach accumulation. Once the lists are already partitioned, the filter is redundant. Sum over the goods list gives exactly what the filtered ForEach gave, because the goods list holds exactly the lines the filter selected. f_item_money and r_num are both already added into decimal accumulators, so they are decimal or implicitly convertible, and Sum works on them. I am assuming ServerNumber and ServerMoney are decimal like their goods counterparts. That still has to be checked on the model, but the existing string concatenation for the summary texts works with any numeric type.

Order within each section matters for the printed page. The foreach walks the caller's list in order and appends to whichever list matches, so each section keeps the caller's relative order. The old comment claimed the whole goods list keeps the caller's ordering. I am rewording it to say the order is kept within each section.

Now the edge cases. A receipt with only goods lines leaves the service list empty, and the existing Count == 0 check collapses the service grid just as it does today. A receipt with only service lines leaves the goods list empty. The existing goods check then collapses grid_bill_goods_items, which before could only happen for an empty input, and the input list is never empty at that point because of the early return. That is the intended new behaviour. In that case, GoodsNumber and GoodsMoney come out as 0, because Sum over an empty sequence is zero, matching the old accumulators' starting value.

The null and empty guard on vbills_prestore_list stays before any of this, so both lists are always non-null when assigned. The header data still comes only from the first item's bill, and I am not touching that.

hasGoodsSaleItem is declared and never set. It only feeds the remaining-balance grid condition. I am leaving it alone because tying it to the new goods list would change when gridMemRemaining shows, and that is not part of this task.

The file's leading summary says the model is built from the item lines and the goods totals. With service totals now filled, that sentence would undersell what happens, so I am updating it to say the lines are split into goods and service sections, each with its own totals.

A test should pin down three things. First, the mixed example above: two goods lines and one service line should yield goods and service lists of sizes two and one, money totals of 20 and 30, and numbers of 5 and 1. Second, an all-goods list should produce the same goods list and totals as before and an empty service list. Third, the line text should be unchanged, meaning the status prefixes and the salesman strings for the "yes" setting and for any other value. The goods and service totals can be checked on the model without rendering the page, by comparing against hand sums of f_item_money and r_num.

@@ -2,8 +2,9 @@
  * Builds one receipt page for a list of prestore items and appends it to the fixed document that
  * the caller passes by ref, ready for printing. It loads a XAML FixedPage template chosen by print
  * type and sets the page margin for the printer. It then fetches the bill order by the first
- * item's bill number and builds a BillsReceiptModel from the item lines, the goods totals and the
- * company or shop details. Next it looks up named elements on the page and fills them, or
+ * item's bill number and builds a BillsReceiptModel from the item lines, split into a goods section
+ * and a service section each with its own totals, and the company or shop details. Next it looks up
+ * named elements on the page and fills them, or
  * collapses them. A front-office parameter equal to "no" hides the room, hand number, bill number,
  * operator, time, telephone or address row. A page is added only when the template loads as a
  * FixedPage and the item list is non-empty.
@@ -72,7 +73,10 @@
                 // salesman-printing parameter read just below.
                 string site_no = ClientSiteManager.Instance.getSiteNoByMac(GetSystemInfo.GetMacAddress());
                 //计算明细
-                List<BillsReceiptItemModel> items = new List<BillsReceiptItemModel>();
+                // Goods lines and service lines are collected separately so each lands in its own
+                // section of the receipt.
+                List<BillsReceiptItemModel> goodsItems = new List<BillsReceiptItemModel>();
+                List<BillsReceiptItemModel> serverItems = new List<BillsReceiptItemModel>();
 
                 // Salesman text is built only when this value is exactly "yes". Any other value,
                 // including null, leaves EmpServerSalesmanInfo empty for every line.
@@ -81,82 +85,33 @@
                         WorkParamenterSetting.i_salesman_name_no_print, site_no);
                 if (vbills_prestore_list != null && vbills_prestore_list.Count > 0)
                 {
-                    // Each item gets one receipt line, in list order, so the printed goods list
-                    // keeps the caller's ordering.
+                    // Each item gets one receipt line, in list order, so each printed section
+                    // keeps the caller's relative ordering.
                     foreach (bill_prestore_item prestoreItem in vbills_prestore_list)
                     {
                         //开始遍历消费项目，为明细准备数据
-                        BillsReceiptItemModel itemData = new BillsReceiptItemModel();
-                        // This rewrites v_item_name on the caller's own item object. Status 2 gets
-                        // the RefundRequest prefix and status 1 gets the Revocation prefix. Other
-                        // statuses are untouched, and running the method twice on the same list
-                        // prefixes the name twice.
-                        if (prestoreItem.i_status == 2)
-                        {
-                            prestoreItem.v_item_name =
-                                Properties.Resources.RefundRequest +
-                                prestoreItem.v_item_name;
-                        }
-                        if (prestoreItem.i_status == 1)
-                        {
-                            prestoreItem.v_item_name =
-                                Properties.Resources.Revocation +
-                                prestoreItem.v_item_name;
-                        }
-                        itemData.PrestoreItem = prestoreItem;
-                        // GuestNames is set empty and then replaced by the NoCustomer text two
-                        // lines down, so every line shows that text.
-                        itemData.GuestNames = "";
-
-                        itemData.EmpServiceStatusList = new List<EmpServiceStatus>();//人员状态，小票不再打印
-
-                        if (string.IsNullOrEmpty(itemData.GuestNames))
-                            itemData.GuestNames = Properties.Resources.NoCustomer;
-                        itemData.EmpServerSalesmanInfo = "";
-                        // Example outcomes: name "Li" with number "07" gives HandledBy + "Li(07)".
-                        // Name only gives HandledBy + "Li". Number only gives HandledBy + "07".
-                        // Neither gives an empty string.
-                        if (m_salesman_name == "yes")
-                        {
-                            if (!string.IsNullOrEmpty(prestoreItem.v_salesman_name))
-                            {
-                                itemData.EmpServerSalesmanInfo =
-                                    Properties.Resources.HandledBy +
-                                    prestoreItem.v_salesman_name;
-                                if (!string.IsNullOrEmpty(prestoreItem.v_salesman_no))
-                                {
-                                    itemData.EmpServerSalesmanInfo +=
-                                        "(" + prestoreItem.v_salesman_no + ")";
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(prestoreItem.v_salesman_no))
-                            {
-                                itemData.EmpServerSalesmanInfo =
-                                    Properties.Resources.HandledBy +
-                                    prestoreItem.v_salesman_no;
-                            }
-                        }
-                        items.Add(itemData);
-                    }
-                }
-
-                // Every item line goes into the goods list whatever its i_item_mold, but only
-                // GOODS-type lines count toward the two totals below.
-                bill_order_model.BillGoodsOrderItems = items;
-
-                decimal goods_money = 0;
-                // Sums f_item_money over goods lines only. Example: goods lines of 12.5 and 7.5
-                // plus a non-goods line of 30 give a GoodsMoney of 20.
-                items.Where(q => q.PrestoreItem.i_item_mold == BillItemType.GOODS).ToList().ForEach(
-                    q => goods_money += q.PrestoreItem.f_item_money);
-                bill_order_model.GoodsMoney = goods_money;
-
-                decimal goods_number = 0;
-                // Adds up r_num over the same goods lines; two goods lines with quantities 2 and 3
-                // give 5.
-                items.Where(q => q.PrestoreItem.i_item_mold == BillItemType.GOODS).ToList().ForEach(
-                    q => goods_number += q.PrestoreItem.r_num);
-                bill_order_model.GoodsNumber = goods_number;
+                        BillsReceiptItemModel itemData = BuildReceiptItem(prestoreItem, m_salesman_name);
+                        // GOODS-type lines go to the goods section; every other kind is printed in
+                        // the service section.
+                        if (prestoreItem.i_item_mold == BillItemType.GOODS)
+                            goodsItems.Add(itemData);
+                        else
+                            serverItems.Add(itemData);
+                    }
+                }
+
+                // Goods lines feed the goods list and the goods totals; service lines feed the
+                // service list and the service totals.
+                bill_order_model.BillGoodsOrderItems = goodsItems;
+                bill_order_model.BillServerOrderItems = serverItems;
+
+                // Example: goods lines of 12.5 and 7.5 plus a service line of 30 give a
+                // GoodsMoney of 20 and a ServerMoney of 30. Goods quantities of 2 and 3 give a
+                // GoodsNumber of 5. An empty section totals 0.
+                bill_order_model.GoodsMoney = goodsItems.Sum(q => q.PrestoreItem.f_item_money);
+                bill_order_model.GoodsNumber = goodsItems.Sum(q => q.PrestoreItem.r_num);
+                bill_order_model.ServerMoney = serverItems.Sum(q => q.PrestoreItem.f_item_money);
+                bill_order_model.ServerNumber = serverItems.Sum(q => q.PrestoreItem.r_num);
 
                 // Only the first company record is used. A null list leaves ComplanyInfo unset
                 // here.
@@ -554,5 +509,65 @@
                 printDoc.Pages.Add(page_content);
             }
         }
+
+        /// <summary>
+        /// 生成一条小票明细
+        /// </summary>
+        /// <param name="prestoreItem"></param>
+        /// <param name="salesmanSetting"></param>
+        /// <returns></returns>
+        static BillsReceiptItemModel BuildReceiptItem(bill_prestore_item prestoreItem, string salesmanSetting)
+        {
+            BillsReceiptItemModel itemData = new BillsReceiptItemModel();
+            // This rewrites v_item_name on the caller's own item object. Status 2 gets the
+            // RefundRequest prefix and status 1 gets the Revocation prefix. Other statuses are
+            // untouched, and printing the same list twice prefixes the name twice.
+            if (prestoreItem.i_status == 2)
+            {
+                prestoreItem.v_item_name =
+                    Properties.Resources.RefundRequest +
+                    prestoreItem.v_item_name;
+            }
+            if (prestoreItem.i_status == 1)
+            {
+                prestoreItem.v_item_name =
+                    Properties.Resources.Revocation +
+                    prestoreItem.v_item_name;
+            }
+            itemData.PrestoreItem = prestoreItem;
+            // GuestNames is set empty and then replaced by the NoCustomer text two lines down, so
+            // every line shows that text.
+            itemData.GuestNames = "";
+
+            itemData.EmpServiceStatusList = new List<EmpServiceStatus>();//人员状态，小票不再打印
+
+            if (string.IsNullOrEmpty(itemData.GuestNames))
+                itemData.GuestNames = Properties.Resources.NoCustomer;
+            itemData.EmpServerSalesmanInfo = "";
+            // Salesman text is built only when the setting is exactly "yes". Example outcomes:
+            // name "Li" with number "07" gives HandledBy + "Li(07)". Name only gives
+            // HandledBy + "Li". Number only gives HandledBy + "07". Neither gives an empty string.
+            if (salesmanSetting == "yes")
+            {
+                if (!string.IsNullOrEmpty(prestoreItem.v_salesman_name))
+                {
+                    itemData.EmpServerSalesmanInfo =
+                        Properties.Resources.HandledBy +
+                        prestoreItem.v_salesman_name;
+                    if (!string.IsNullOrEmpty(prestoreItem.v_salesman_no))
+                    {
+                        itemData.EmpServerSalesmanInfo +=
+                            "(" + prestoreItem.v_salesman_no + ")";
+                    }
+                }
+                else if (!string.IsNullOrEmpty(prestoreItem.v_salesman_no))
+                {
+                    itemData.EmpServerSalesmanInfo =
+                        Properties.Resources.HandledBy +
+                        prestoreItem.v_salesman_no;
+                }
+            }
+            return itemData;
+        }
     }
 }
